NADCON transformations pick the wrong latitude grid file, or none, for some valid parameter sets. One that supplies only the longitude grid (8658) fails with a null reference. A full path ending in .LOA is passed on as the longitude file, and a folder containing ".loa" gets rewritten. Each should lead to the matching .laa file in the folder given; other names should resolve as they do today.

The NADCON_2D case has to turn the transformation's parameters into one latitude grid path for DatumshiftFileName. It reads 8657 and is meant to fall back to 8658, but the fallback only runs when 8657 exists with an empty SValue. Find returns null for an absent parameter, so reading SValue from it throws before 8658 is considered. A parameter that is present with a null SValue fails one line later, on gridFileName.Length. The fallback therefore misses the most natural case for it, a set that carries only the longitude file.

The second weakness is in how a longitude path becomes a latitude path. EndsWith(".loa") is case-sensitive, and Replace works on the whole string rather than the ending. With D:\grids\CONUS.LOA the test is false, so the longitude file goes out as the latitude grid. With D:\grids.loa\conus.loa the test passes but the result is D:\grids.laa\conus.laa, a folder that probably does not exist. Under the new lines these give D:\grids\CONUS.laa and D:\grids.loa\conus.laa. Bare names never suffer from this, because they are rebuilt from the name without its extension plus .laa.

I put the lookup and the extension swap into one small helper, since both answer the same question: which latitude grid do these parameters mean? The null-conditional read on 8657 follows the idiom used for optional parameters like the scale, and Path.ChangeExtension touches only the final extension. Forcing .laa onto every path with a directory, as happens for bare names, would be shorter. But it would also redirect D:\grids\conus.las, which is passed through untouched today and may be a file someone relies on. For the same reason I leave .los paths alone; whether the native library accepts them still has to be checked.

The swap now runs before the bare-name test, and that is harmless: conus.loa becomes conus.laa first and then lands in the NADCON directory as conus.laa, the same result as before. If 8657 holds a name it still wins over 8658. If both parameters are absent, the 8658 read still throws a null reference, and I keep that, because there is no grid to use and a silent empty name would be worse. The comment about Replace swapping every ".loa" stops being true, so it has to go along with the code.

Tests should pin down the resolved path for 8658 alone, for 8657 with a null or empty value next to a filled 8658, for an upper-case ending, and for a folder with .loa in its name. They should also hold conus.las with and without a directory to today's results. The callers that build these bridges from transformation data need no change; the only difference they notice is that sets which used to throw or point at the wrong file now resolve.

@@ -174,6 +174,21 @@
             var pp = new char[len];
             Array.Copy(p, pp, Math.Min(p.Length, len-1));
             return pp;
+        }
+
+        /// <summary>
+        /// Returns the latitude grid name from 8657, or from 8658 when 8657 is missing or empty. A
+        /// final .loa extension in any letter case becomes .laa; the folder part is never altered.
+        /// </summary>
+        private static string GetLatitudeGridName(
+            System.Collections.Generic.List<TransformationParameter> parameters)
+        {
+            string gridFileName = parameters.Find(x => (int)x.Code == 8657)?.SValue;
+            if (string.IsNullOrEmpty(gridFileName))
+                gridFileName = parameters.Find(x => (int)x.Code == 8658).SValue;
+            if (gridFileName.EndsWith(".loa", StringComparison.OrdinalIgnoreCase))
+                gridFileName = System.IO.Path.ChangeExtension(gridFileName, ".laa");
+            return gridFileName;
         }
 
         /// <summary>
@@ -227,21 +242,13 @@
                     break;
                 case MethodCode.NADCON_2D:
                     info.DatumshiftType = (byte)Geodesy.TransformationMethod.GridShift;
-                    // Looks up the grid file under 8657 and falls back to 8658 when that name is
-                    // empty; a missing 8657 parameter throws, because Find returns null.
-                    string gridFileName = myParameters.Find(x => (int)x.Code == 8657).SValue;
-                    if (gridFileName.Length == 0)
-                        gridFileName = myParameters.Find(x => (int)x.Code == 8658).SValue;
+                    string gridFileName = GetLatitudeGridName(myParameters);
                     // A bare file name is placed in the NADCON directory with its extension forced
                     // to .laa, so "conus.las" becomes the NADCON directory plus "conus.laa"; a
-                    // path with a directory keeps its location, and Replace then swaps every
-                    // ".loa" in it for ".laa".
+                    // path with a directory keeps its location.
                     if (System.IO.Path.GetDirectoryName(gridFileName).Length == 0)
                         gridFileName = System.IO.Path.Combine(Geodesy.GetTransformationDirectory(Geodesy.transformation.NADCON),
                             System.IO.Path.GetFileNameWithoutExtension(gridFileName) + ".laa");
-                    else
-                    if (gridFileName.EndsWith(".loa"))
-                        gridFileName = gridFileName.Replace(".loa", ".laa");
                     // Paths longer than 255 characters are cut to fit the buffer.
                     info.DatumshiftFileName = GetFixedSizeArray(gridFileName, STRING255);
                     break;
